The battle music steps up at fixed points, when a ship falls to half and then to 30 percent integrity. Designers cannot adjust this without changing code. Let them tune both points per scene in the inspector, with existing scenes sounding as they do today.

While the music is at sw2, a ship whose AllPartIntegrity divided by GetTotalHitPoint is at or below 0.5f raises it to sw3. While it is at sw3, a ratio at or below 0.3f raises it to sw4. Both numbers are literals inside the comparisons, so pacing the music for a different ship balance means a code change and a rebuild. The class already exposes EngagementArea and spawnDistance for tuning, so these two ratios fit naturally beside them.

I want two serialized private floats, one for each step, initialised to 0.5f and 0.3f. Unity keeps the field initialiser when a saved scene has no value for a new field, so existing scenes should keep today's pacing without being re-saved. Named constants would tidy the literals but still leave designers out. A public setter would widen the class for no caller: PVPController drives the battle through methods such as UpdateBattleManager and needs nothing new. A Range of 0 to 1 suits a ratio and keeps the inspector from offering meaningless values.

With the defaults, a ship at 400 of 1000 has a ratio of 0.4 and moves sw2 to sw3, both now and afterwards. If the first threshold is set to 0.35, that ship leaves the music at sw2, whereas the present literal always raises it. The comparison stays inclusive, so 500 of 1000 still triggers at 0.5. The else-if also stays, so one ship visit can raise the music by one step at most.

If someone sets the sw4 ratio above the sw3 one, sw4 can follow on the very next ship visited. That is harmless but surprising, so the field comment should advise keeping it lower. The worked example beside the comparisons assumes the default values and has to say so. A test should pin the default boundaries at exactly 0.5 and 0.3, and check that a custom threshold moves each step independently.

@@ -29,6 +29,19 @@
     [SerializeField]
     private float spawnDistance;
     /// <summary>
+    /// Remaining integrity ratio at or below which a ship raises the battle music from sw2 to sw3.
+    /// </summary>
+    [SerializeField]
+    [Header("Music")]
+    [Range(0f, 1f)]
+    private float sw3IntegrityRatio = 0.5f;
+    /// <summary>
+    /// Same for the step from sw3 to sw4; keep it below sw3IntegrityRatio so the steps stay apart.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float sw4IntegrityRatio = 0.3f;
+    /// <summary>
     /// Number of frames between win checks, so the result is checked on frames divisible by 3.
     /// </summary>
     private const int UPDATE_INTERVAL = 3;
@@ -475,18 +488,18 @@
                     continue;
 
                 // Each ship is compared against the current level, so one pass can step from sw2
-                // to sw3 and then sw4. For example, a ship at 400 of 1000 integrity (0.4) moves
-                // sw2 to sw3, and a later ship at 250/1000 (0.25) moves it to sw4.
+                // to sw3 and then sw4. With the default ratios, a ship at 400 of 1000 integrity
+                // (0.4) moves sw2 to sw3, and a later ship at 250/1000 (0.25) moves it to sw4.
                 if(currentBGMswitch == BGM_SWITCH.sw2)
                 {
-                    if((float)ship.ResourceSystem.AllPartIntegrity / (float)ship.PerformanceSystem.GetTotalHitPoint() <= 0.5f)
+                    if((float)ship.ResourceSystem.AllPartIntegrity / (float)ship.PerformanceSystem.GetTotalHitPoint() <= sw3IntegrityRatio)
                     {
                         SetBGMSwitch(BGM_SWITCH.sw3);
                     }
                 }    
                 else if(currentBGMswitch == BGM_SWITCH.sw3)
                 {
-                    if((float)ship.ResourceSystem.AllPartIntegrity / (float)ship.PerformanceSystem.GetTotalHitPoint() <= 0.3f)
+                    if((float)ship.ResourceSystem.AllPartIntegrity / (float)ship.PerformanceSystem.GetTotalHitPoint() <= sw4IntegrityRatio)
                     {
                         SetBGMSwitch(BGM_SWITCH.sw4);
                     }
